The surplus write-off step does repeated work on what can be large inputs. It runs through the grouping input twice, and filters each group's objects at least twice, with the second filter re-run whenever a strategy reads its data. Each should be gone through once. Results, their order and the empty-input behaviour must stay the same. An object without a bill category may fail earlier, before write-off starts.

Do starts by calling Count() on SurplusGroupingData only to learn whether it is empty, then loops over the same sequence. The property is a plain IEnumerable of object, so if it holds a lazy query, the whole query runs once for the count and again for the loop. Inside the loop each group's list is scanned by one Where for the objects that go straight to the results, and a second Where is assigned to WriteOffDataEntities without being materialised. That second filter therefore runs again each time a strategy enumerates the property, and a strategy that matches data probably does so more than once.

I want one pass at each level. For the outer input I take a list once and test its Count. Swapping Count() for Any() would be smaller, but it would still start a lazy query a second time, and a grouping query generally has to consume its whole source before giving the first group. For the inner level I could append ToList() to the second Where, but that keeps two scans over the group. A single loop that sorts each object into the results or into a pending list does the whole job, and the strategy then holds a real list.

The branching has to reproduce the two predicates exactly. Take a group of four objects: category A with SupplyOrgId 5, A with 0, B with 7 and A with -1. Today the first goes to the results, the second and third reach the strategy, and the fourth goes nowhere. That costs eight predicate evaluations if the strategy reads its data once and twelve if it reads it twice. With the single loop the same objects land in the same places in the same order, after four visits however often the strategy reads. Likewise, a lazy input of three groups yields six groups across the count and the loop today, and three afterwards.

Two timing effects deserve attention. The filter now runs on the calling thread before Parallel.ForEach, which is cheap next to matching, and the comment about deferral has to change with it. The strategy also sees a fixed selection: if one altered SupplyOrgId midway, a later read today would filter on the new value, and I should check that none relies on that. An object whose BillCategory is null makes Equals throw in both versions, but when its SupplyOrgId is zero or negative it now does so in the loop instead of inside a parallel task, so that exception is no longer wrapped in an AggregateException.

I still create a strategy for a group with nothing pending, because skipping it might suppress behaviour in DoWriteOff. WriteOffDefaultPolicy only registers this unit by its type, so nothing changes there. A test should feed a lazy input that counts its enumerations and expect one, check the four-object group above, and confirm that an empty input still returns with both outputs unassigned.

@@ -50,7 +50,9 @@
 
         public override void Do()
         {
-            if (SurplusGroupingData.Count() == 0)
+            // The input may be a lazy query, so it is enumerated only once.
+            var groups = SurplusGroupingData.ToList();
+            if (groups.Count == 0)
             {
                 return;
             }
@@ -58,22 +60,40 @@
             var results = new List<WriteOffObject>();
             var relations = new List<WriteOffRelation>();
             var tasks = new List<AbstractWriteOffStrategy>();
-            foreach (var entities in SurplusGroupingData)
+            foreach (var entities in groups)
             {
                 var task = WriteOffStrategyFactory.CreateStrategyInstance(base.Configuration.WriteOffArgs);
                 task.MatchProxy = this.MatchProxy;
                 var list = WriteOffHelper.GetDataObjList(entities);
-                // Category "A" objects with a positive SupplyOrgId skip write-off entirely.
-                results.AddRange(list.Where<WriteOffObject>(p => p.SupplyOrgId > 0 && p.BillCategory.Equals("A")));
-                // && binds tighter than ||, so every category "B" object is written off whatever
-                // its SupplyOrgId, together with "A" objects whose SupplyOrgId is 0. An "A" object
-                // with a negative id, or an object of any other category, lands in neither list.
-                task.WriteOffDataEntities = list.Where<WriteOffObject>(p => p.SupplyOrgId == 0 && p.BillCategory.Equals("A") || p.BillCategory.Equals("B"));
+                var pending = new List<WriteOffObject>();
+                // An "A" object with a negative SupplyOrgId, or an object of any other category,
+                // lands in neither list.
+                foreach (WriteOffObject entity in list)
+                {
+                    if (entity.BillCategory.Equals("B"))
+                    {
+                        // Category "B" objects are written off whatever their SupplyOrgId.
+                        pending.Add(entity);
+                    }
+                    else if (entity.BillCategory.Equals("A"))
+                    {
+                        if (entity.SupplyOrgId > 0)
+                        {
+                            // Already has a supply organisation: skips write-off entirely.
+                            results.Add(entity);
+                        }
+                        else if (entity.SupplyOrgId == 0)
+                        {
+                            pending.Add(entity);
+                        }
+                    }
+                }
+                task.WriteOffDataEntities = pending;
                 tasks.Add(task);
             }
 
-            // The Where filter is deferred, so each instance enumerates its filtered list on its
-            // own thread.
+            // Each instance holds its own list, filtered above, so reading it again on the worker
+            // threads repeats no filtering.
             Parallel.ForEach(tasks, task => task.DoWriteOff());
 
             foreach (var task in tasks)
